When a Dwarf G2 MINI reader cannot be created (wrong model, old firmware, or a failed start-up sequence), the cleanup that resets the device and closes the link stops at the first step that fails. If the reset request gets no answer, the serial port, socket or USB handle is never closed. A later attempt to open the same reader then fails. Cleanup should always close the link, in all three constructors.

All three constructors wrap the start-up work in one try, and their catch blocks share the same cleanup line. It sends a raw RST line, waits 200 ms, sends RST again through sendRequest, waits 20 ms and calls CloseConnection. All five steps sit inside a single try with an empty catch. The network overload's comment says this outright: one failure skips what follows. The reset steps are the ones most likely to fail on this path. We only get here because something went wrong with the device or the link. sendRequest probably waits for a reply and throws when none comes. So on exactly the failures that reach this path, CloseConnection can be skipped and the communication interface stays open.

Take a serial reader whose RFW reply shows firmware below _minFirmwareVersion, and which then does not answer the RST request. Today the catch sends "RST\r" and sleeps 200 ms. sendRequest("RST") then throws, the shared catch swallows it, and CloseConnection never runs. The mutex is released and closed, so a second construction attempt gets createdNew true. Opening the SerialInterface on the same port will then probably fail because the first handle still holds it. After the fix, the failing sendRequest is caught on its own. The 20 ms sleep still happens, and CloseConnection runs, so the port is free again.

The fix is to give each device call its own try with an empty catch, in the same style the mutex cleanup below already uses. The order and the 200 ms and 20 ms pauses stay as they are. The sleeps move outside the per-call tries, so the device still gets its pause even if the preceding send failed. I am not adding logic to detect whether the reset succeeded. The constructor rethrows the original exception anyway, and only "always close the link" matters here.

One case needs care. If the mutex already exists, or WaitOne fails, the catch runs before local_devicehandle is assigned. Today the null handle throws NullReferenceException on the first send, and the group is skipped at once. With separate tries, a null handle would still be caught, but the sleeps would add 220 ms to the "already being used" failure. So I wrap the reset-and-close steps in a null check on local_devicehandle. That keeps that path exactly as quick as before. The rethrown InvalidOperationException, its message and inner exception, and the mutex release and close stay unchanged.

The same change goes into the network, serial and USB catch blocks. The network comment about one failure skipping the rest and the serial comment about the "one-catch rule" become false, so I rewrite them. A test should use a fake interface whose sendRequest throws and check that CloseConnection is still called. It should also check that a constructor failing at the mutex stage never touches the device handle.

@@ -106,9 +106,17 @@
             catch (Exception egen)
             {
                 // The reset is sent as a raw RST line, then after 200 ms through sendRequest, then
-                // after 20 ms the link closes. Because a single empty catch wraps the group, one
-                // failure skips what follows.
-                try { local_devicehandle.send("RST\r"); Thread.Sleep(200); local_devicehandle.sendRequest("RST"); Thread.Sleep(20); local_devicehandle.CloseConnection(); } catch { }
+                // after 20 ms the link closes. Each step has its own empty catch, so a reset that
+                // fails or gets no answer does not keep the link from being closed. Without a
+                // handle (mutex failures) nothing is sent and there is no wait.
+                if (local_devicehandle != null)
+                {
+                    try { local_devicehandle.send("RST\r"); } catch { }
+                    Thread.Sleep(200);
+                    try { local_devicehandle.sendRequest("RST"); } catch { }
+                    Thread.Sleep(20);
+                    try { local_devicehandle.CloseConnection(); } catch { }
+                }
                 // Closing frees the name, also after a release without ownership throws.
                 try { local_mutex.ReleaseMutex(); } catch { }
                 try { local_mutex.Close(); } catch { }
@@ -188,9 +196,16 @@
             }
             catch (Exception egen)
             {
-                // This uses the same cleanup sequence and the same one-catch rule as the network
-                // overload.
-                try { local_devicehandle.send("RST\r"); Thread.Sleep(200); local_devicehandle.sendRequest("RST"); Thread.Sleep(20); local_devicehandle.CloseConnection(); } catch { }
+                // This uses the same cleanup sequence as the network overload, with one catch per
+                // step so the link is always closed.
+                if (local_devicehandle != null)
+                {
+                    try { local_devicehandle.send("RST\r"); } catch { }
+                    Thread.Sleep(200);
+                    try { local_devicehandle.sendRequest("RST"); } catch { }
+                    Thread.Sleep(20);
+                    try { local_devicehandle.CloseConnection(); } catch { }
+                }
                 try { local_mutex.ReleaseMutex(); } catch { }
                 try { local_mutex.Close(); } catch { }
                 throw new InvalidOperationException("DwarfG2_MINI(string, int, string): Reader object could not be created", egen);
@@ -264,8 +279,16 @@
             }
             catch (Exception egen)
             {
-
-                try { local_devicehandle.send("RST\r"); Thread.Sleep(200); local_devicehandle.sendRequest("RST"); Thread.Sleep(20); local_devicehandle.CloseConnection(); } catch { }
+                // Same cleanup as the other overloads: one catch per step, so the link is always
+                // closed.
+                if (local_devicehandle != null)
+                {
+                    try { local_devicehandle.send("RST\r"); } catch { }
+                    Thread.Sleep(200);
+                    try { local_devicehandle.sendRequest("RST"); } catch { }
+                    Thread.Sleep(20);
+                    try { local_devicehandle.CloseConnection(); } catch { }
+                }
 
                 try { local_mutex.ReleaseMutex(); } catch { }
                 try { local_mutex.Close(); } catch { }
